The Kakao result handling can only tell a player about a failure by opening a popup. A screen that wants to put the same notice in its own label or row has no way to get the wording, and asking whether a result number has a notice at all opens the popup as a side effect. Let callers obtain the title and message for a result number, and learn whether there is one, without any UI or logging. Existing popup calls must keep their texts, return values and log output exactly as they are today.

ManagingKakaoProtocolError does two jobs in one pass. It decides what a Kakao result number means to the player, and it puts that meaning on screen. The switch does both at once: each branch that recognises a code fetches its texts directly inside the argument list of PopUpController.Instance and then returns true. The texts never exist as values that anything else could use.

That is the cause of the limitation. A caller that wants the wording for its own label has to repeat the choice between the ERR_CODE text and the two fixed script texts, and then keep that copy in step with this switch. A caller that only wants to know whether a number has a notice has to pass a Transform, accept a log line with its name, and get a popup whenever the answer is yes.

I want one place that answers the question of which notice belongs to a number, and a thin popup method that relies on it. So the switch moves into a public static method, GetNoticeText, which takes the number and hands back title and message through out parameters, with a bool saying whether there is a notice. ManagingKakaoProtocolError keeps its log call first, asks for the texts, returns false if there are none, and otherwise opens the popup and returns true.

The obvious alternative is a flag on the existing method that suppresses the popup. I reject it because the texts would still be out of reach, and because the method would still demand a root that it has no use for when nothing is opened. A second switch that only reports true or false is worse, since it would list every code twice and the two lists could drift apart. With the switch in a single method, the popup and an inline notice cannot disagree.

I choose two out strings over a small result class because a notice here really is just those two values. The popup's remaining arguments, false and null, are the same in all three branches, so they belong with the popup call and not in the answer. Both out parameters are set to null at the top of the new method, which satisfies the compiler for the default branch and gives callers a clear value when there is nothing to say.

Take -9788, which the comment in the switch already uses as its example. Under the present lines the root's name is logged, the number becomes UNDER_MAINTENANCE, a popup opens with the PVPNOTICE_TITLE text and the ERR_CODE text filled with that member name, and the result is true. Under the new lines the popup method does precisely that, with the two texts passing through local variables. Asking GetNoticeText for -9788 yields the same pair and true, with no log line and no popup.

Now take -999, which no enum member names. Today it reaches the default branch and returns false after the log line. Afterwards GetNoticeText returns false with both strings null, and the popup method turns that into its own false without touching PopUpController. The value 0 behaves the same way through the Success label. I deliberately do not invent a generic notice for unnamed numbers, because a caller that handles false itself would then see a popup it does not get now.

MAX_INVITE_FIREND_TODAY needs care because it is the one code whose texts come from StageTextScirptController, entries 11 and 161, and not from TextManager. It keeps its own branch, with 11 as the title and 161 as the message. The two ERR_CODE branches still do the same work as each other. I leave them as separate groups, since folding them together would reorder the case labels without helping anyone who wants the texts.

Order of evaluation stays the same as well. The root's name is read before anything else, so a null root fails at the same point as before, and the title is still fetched before the message, with both fetched before the popup opens. The one assumption I make is that GetText and GetTextIndex return string; that is probably so, given how they feed the popup's title and message, but a build confirms it.

PvPRankListItem passes UICamera.mainCamera.transform and its kakaoStatus and branches on the bool. The signature and the meaning of that bool do not move, so it needs no change. The comments do need attention: the header describes a single method that always ends in a popup or nothing, and the note in the default branch explains false as no popup having been shown. Both should speak of the notice and say which method opens it.

A test should pin the new method for a code of each kind: UNDER_MAINTENANCE and NOT_FOUND give the ERR_CODE text with their own names, MAX_INVITE_FIREND_TODAY gives the two script texts, and 0 and -999 give false with null strings. It should also check that asking for the texts opens no popup. For the popup method, it is worth checking that the title and message shown equal what GetNoticeText returns for the same number.

@@ -1,8 +1,11 @@
 /*
- * Turns a Kakao protocol result number into a user-facing popup, or no popup.
- * ManagingKakaoProtocolError casts the number to ErrorCode, logs the root's name, and for each
- * listed failure code opens a notice under the given root and returns true. Success and any number
- * not named in the enum return false without any UI, so the caller keeps handling those itself.
+ * Turns a Kakao protocol result number into a user-facing notice, or no notice.
+ * GetNoticeText casts the number to ErrorCode and hands back the title and message for each listed
+ * code, without any UI, so a screen can show them in its own layout.
+ * ManagingKakaoProtocolError logs the root's name, opens a popup with those same texts under the
+ * given root and returns true.
+ * For Success and any number not named in the enum both methods return false and no popup opens,
+ * so the caller keeps handling those itself.
  */
 using UnityEngine;
 
@@ -42,13 +45,39 @@
 		// rootTransform must be non-null, because reading its name comes before any other check.
 		Debug.Log(rootTransform.name);
 		
+		string title;
+		string message;
+		
+		if(!GetNoticeText(errorNumber, out title, out message))
+		{
+			return false;
+		}
+		
+		PopUpController.Instance(rootTransform, title, message, false, null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the texts that ManagingKakaoProtocolError shows for a result number, without logging
+	/// and without opening a popup.
+	/// </summary>
+	/// <param name="errorNumber">Result number as received from the Kakao protocol.</param>
+	/// <param name="title">Title of the notice, or null when there is no notice.</param>
+	/// <param name="message">Body of the notice, or null when there is no notice.</param>
+	/// <returns>true when the number has a notice, false for Success and unnamed numbers.</returns>
+	public static bool GetNoticeText(int errorNumber, out string title, out string message)
+	{
+		title = null;
+		message = null;
+		
 		ErrorCode error = (ErrorCode)errorNumber;
 		
 		switch(error)
 		{
 			case ErrorCode.Success:
-			// Success and unnamed numbers share this branch, so false means no popup was shown,
-			// e.g. 0 or -999.
+			// Success and unnamed numbers share this branch, so false means the number has no
+			// notice, e.g. 0 or -999. Both texts are still null here, and
+			// ManagingKakaoProtocolError opens no popup.
 			default:
 				return false;
 				
@@ -70,15 +99,16 @@
 			case ErrorCode.INSUFFICIENT_PERMISSION:
 			
 				// The ERR_CODE text receives the member name, e.g. "UNDER_MAINTENANCE" for -9788.
-				PopUpController.Instance(rootTransform, TextManager.Instance.GetText ("PVPNOTICE_TITLE"), TextManager.Instance.GetText ("ERR_CODE", error.ToString()), false, null);
+				title = TextManager.Instance.GetText ("PVPNOTICE_TITLE");
+				message = TextManager.Instance.GetText ("ERR_CODE", error.ToString());
 				return true;
 				
 			case ErrorCode.MAX_INVITE_FIREND_TODAY:
 				
 				// The daily invite limit is the only code that uses fixed script texts instead of
 				// its code name.
-				PopUpController.Instance(rootTransform, StageTextScirptController.Instance.GetTextIndex(11),
-										 														StageTextScirptController.Instance.GetTextIndex(161), false, null);
+				title = StageTextScirptController.Instance.GetTextIndex(11);
+				message = StageTextScirptController.Instance.GetTextIndex(161);
 				return true;
 			
 			case ErrorCode.INVITE_MESSAGE_BLOCKED:
@@ -91,7 +121,8 @@
 			case ErrorCode.NOT_FOUND:
 			case ErrorCode.EXCEED_INVITE_CHAT_LIMIT:
 			
-				PopUpController.Instance(rootTransform, TextManager.Instance.GetText ("PVPNOTICE_TITLE"), TextManager.Instance.GetText ("ERR_CODE", error.ToString()), false, null);
+				title = TextManager.Instance.GetText ("PVPNOTICE_TITLE");
+				message = TextManager.Instance.GetText ("ERR_CODE", error.ToString());
 				return true;
 		}
 	}
